Flash entries whose playlist entry has no duration (zero or negative) are cut off the moment they start. The viewer always treats a movie as having a fixed play time, so an empty duration gives a finish time that has already passed. Such entries should instead play until the movie reaches its last frame or stops advancing. A sensible upper time limit should still end a movie that never finishes. Entries with a positive duration must keep behaving exactly as they do now.

Today LoadEntry takes the first media file, marks the entry as FLASH_TYPE.MOVIE, copies mf.Duration into duration and sets LOAD_WAIT. StartPlayback loads the movie into layer 0, starts it and calls StartTimer. StartTimer sets finishTime to DateTime.Now.Add(this.duration). PlayDone then only compares DateTime.Now with finishTime. The movie itself is never consulted: the class keeps totalFrames, lastFrame and nextTickTime fields, but nothing in the playback path reads the frame position while the movie runs.

The problem is what that does with an entry that has no usable duration. With a duration of 00:00:00, StartTimer sets finishTime to the current instant, and the first PlayDone poll afterwards sees DateTime.Now >= finishTime and returns true. The movie is loaded, started and then ended straight away. A negative duration sets the finish time in the past and behaves the same. The comment in LoadEntry spells out the assumption: every entry is treated as a movie with a fixed duration. For Flash content that is often wrong. The natural length of a movie is its timeline, and a playlist author may well leave the duration empty and expect the movie to play through once.

The outcome I want is a second way for an entry to end. A positive duration keeps the current timer, unchanged. A duration that is zero or less means "play to the end". In that case PlayDone watches the movie's frame position and reports done when the last frame is reached, or when the movie has clearly stopped advancing. An upper time bound acts as a safety net for movies that never stop.

LoadEntry makes the decision, because it is the place that copies the media file's duration into duration. I keep type = FLASH_TYPE.MOVIE and duration = mf.Duration in both cases, so StartPlayback still takes the LoadMovie branch and the base class sees the same duration value it sees today. A new private flag, playToEnd, records which way the entry ends. For a positive duration the two existing messages, "Duration set. Asume movie mode." and the "Duration" line, are sent with the same text and in the same order as before. For the other case, different messages say the movie is played to its end and give the play limit. The comment about every entry having a fixed duration becomes false, so I rewrite it.

I considered inventing a new FLASH_TYPE value for this mode. That enum is defined elsewhere and may be shared, and type also selects the LoadMovie branch in StartPlayback. A private bool keeps the change inside this class and leaves the enum and its users alone.

StartTimer still sets the finish time. For a play-to-end entry it uses a fixed bound, MaxPlayToEndTime of 30 minutes, instead of the entry's duration. That means a looping or interactive movie cannot hold the screen forever, and PlayDone's first check, DateTime.Now >= finishTime, still ends it. The existing catch in StartTimer, which falls back to three seconds when the addition overflows, stays as it is and still applies.

Frame checks are throttled rather than run on every poll. The existing nextTickTime field is the natural place for the next check time, so PlayDone only looks at the movie once per FrameCheckInterval (250 ms). StartPlayback arms the first check one interval after the start and resets lastFrame, currentFrame and the stall counter. The check runs only while the timer is armed, meaning finishTime is not MaxValue. Without that guard, a PlayDone call between LoadEntry and StartPlayback could read the previous movie's frames, because the new movie is not loaded until StartPlayback.

Reading the frames has to happen on the control's owning thread. ReadTotalFrames and Shutdown already show the pattern: test swfPlayer.InvokeRequired and re-run the method through Invoke with a MethodInvoker. I follow it with a small ReadFrameState method that stores TotalFrames, CurrentFrame() and IsPlaying() into fields. This avoids a delegate with a return value and keeps the file's style. If the control throws while reading, for example while a movie is still loading, the method reports it and sets currentFrame to -1. That counts as "nothing to judge yet", not as finished, and the time bound still covers a control that keeps failing. Any exception that escapes still reaches PlayDone's catch and ends playback, as today.

The decision itself sits in MovieFinished. CurrentFrame() is probably zero-based and TotalFrames a count, so the last frame is reached when currentFrame >= totalFrames - 1. The second way to finish is a movie that halts early, for instance through a stop() in its script. That case is handled by counting consecutive checks where the frame has not changed since lastFrame and the player reports it is not playing. After MaxStalledTicks (4) such checks the movie counts as done. Any progress resets the counter. Requiring both "same frame" and "not playing" avoids ending a movie that is merely slow between two frames.

Single-frame movies are an edge case. Their animation usually lives in nested clips, so the main timeline says nothing useful: frame 0 is also the last frame, and the player stops on it at once. Ending those after 250 ms would repeat today's bug in another form. So when totalFrames is 1 or less, MovieFinished never reports done, and only the upper bound ends the movie. The same applies while TotalFrames is still 0 during loading.

Looping also matters. If the control's Loop setting is on, a movie played to its end jumps from its last frame back to the first, and a 250 ms check can easily miss the last frame. StartPlayback therefore switches Loop off for play-to-end entries. Timed entries should keep whatever the control's saved state says, so InitViewer records the Loop value once, right after the control is built, in defaultLoop, and timed entries get that value back. Without that, a play-to-end entry would leave looping off for every later timed entry. Clean resets playToEnd, currentFrame, playerPlaying and the stall counter next to the existing field resets, so one entry's mode never leaks into the next. The header comment gets a sentence on the two ways an entry ends.

Two worked examples. First, an entry with duration 00:00:45: the current code sets finishTime to start plus 45 s and PlayDone turns true then. The new code does the same, with the same messages, no frame checks, and Loop at its recorded value. Second, an entry with duration 00:00:00 and a 120-frame movie: the current code finishes at the start instant and the movie vanishes on the next poll. The new code sets finishTime to start plus 30 minutes and checks every 250 ms. Once CurrentFrame() reports 119 or more, the next check returns true. If the movie instead calls stop() on frame 60, the first check after that still sees the earlier frame and records 60. The next four checks see 60 with the player not playing, so PlayDone returns true about 1 to 1.25 s after the stop.

A test should cover these cases. A positive duration must still end by time and must not touch the frame state. Zero and negative durations must not end immediately. Reaching totalFrames - 1 ends playback, and a stall ends it only after four checks. A one-frame movie runs until the bound. A play-to-end entry followed by a timed entry must give the timed entry back the recorded Loop value. No PlayDone call made before StartPlayback may read frames.

@@ -2,7 +2,10 @@
  * Hosts a Shockwave Flash control in a small borderless, topmost window and drives it through the
  * playback hooks of BaseViewer, sending a text line to the host connection at each step. LoadEntry
  * only records the first media file's duration and sets the mode, the movie itself is loaded in
- * StartPlayback, and WaitDone and PlayDone are polled to decide when each phase is over. The
+ * StartPlayback, and WaitDone and PlayDone are polled to decide when each phase is over. An entry
+ * with a positive duration ends when that time has passed; an entry without one is played to its
+ * end, which PlayDone detects from the movie's frame position, with a fixed upper time bound as a
+ * fallback. The
  * shared state field reports each outcome, such as LOAD_WAIT, PLAY_FAILED or PLAY_STOP, and Clean
  * resets the timing fields between entries. Calls that touch the control are moved onto its owning
  * thread with Invoke.
@@ -35,6 +38,31 @@
         /// </summary>
         private DateTime waitTime = DateTime.MinValue;
         private int lastFrame = -1;
+        /// <summary>
+        /// True when the entry has no positive duration, so playback ends when the movie reaches
+        /// its last frame or stops advancing instead of when a fixed play time has passed.
+        /// </summary>
+        private bool playToEnd = false;
+        private int currentFrame = -1;
+        private bool playerPlaying = false;
+        private int stalledTicks = 0;
+        /// <summary>
+        /// The control's own Loop setting, recorded once it is built, so timed entries keep it.
+        /// </summary>
+        private bool defaultLoop = true;
+        /// <summary>
+        /// Time between two frame checks while a movie is played to its end.
+        /// </summary>
+        private static readonly TimeSpan FrameCheckInterval = TimeSpan.FromMilliseconds(250);
+        /// <summary>
+        /// Checks in a row without frame progress, with the player stopped, before a movie played
+        /// to its end counts as done.
+        /// </summary>
+        private const int MaxStalledTicks = 4;
+        /// <summary>
+        /// Upper bound for a movie played to its end, so a movie that never stops still ends.
+        /// </summary>
+        private static readonly TimeSpan MaxPlayToEndTime = TimeSpan.FromMinutes(30);
         private FLASH_TYPE type = FLASH_TYPE.UNDEFINED;
         private bool transparentBackgrund = false;
         private AxShockwaveFlashObjects.AxShockwaveFlash swfPlayer = null;
@@ -63,6 +91,10 @@
                 lastFrame = -1;
                 totalFrames = 0;
                 type = FLASH_TYPE.UNDEFINED;
+                playToEnd = false;
+                currentFrame = -1;
+                playerPlaying = false;
+                stalledTicks = 0;
             }
             else
             {
@@ -107,6 +139,9 @@
                     this.Controls.Add(swfPlayer);
                     this.swfPlayer.WMode = "Transparent";
                     this.ResumeLayout(true);
+                    // The saved Loop setting is kept so timed entries can get it back after an
+                    // entry played to its end has switched looping off.
+                    this.defaultLoop = this.swfPlayer.Loop;
                     eventAdded = true;
                 }
                 base.InitViewer();
@@ -139,12 +174,23 @@
                 IMediaFile mf = this.entry.MediaFiles[0];
                 this.serverCon.SendMessage("FLASH: Load: " + mf.FileURL);
 
-                this.serverCon.SendMessage("FLASH: Load: Duration set. Asume movie mode.");
-                // Every entry is treated as a movie with a fixed duration, so StartPlayback always
-                // takes the LoadMovie branch after a successful load.
+                // Every entry is loaded as a movie, so StartPlayback always takes the LoadMovie
+                // branch after a successful load. Only a positive duration gives a fixed play
+                // time; without one the movie is played to its end.
                 this.type = FLASH_TYPE.MOVIE;
                 this.duration = mf.Duration;
-                this.serverCon.SendMessage("FLASH: Load: Duration" + mf.Duration);
+                if (mf.Duration > TimeSpan.Zero)
+                {
+                    this.serverCon.SendMessage("FLASH: Load: Duration set. Asume movie mode.");
+                    this.playToEnd = false;
+                    this.serverCon.SendMessage("FLASH: Load: Duration" + mf.Duration);
+                }
+                else
+                {
+                    this.serverCon.SendMessage("FLASH: Load: No duration set. Playing movie to its end.");
+                    this.playToEnd = true;
+                    this.serverCon.SendMessage("FLASH: Load: Play limit " + MaxPlayToEndTime);
+                }
 
                 this.state = STATE.LOAD_WAIT;
                 this.swfPlayer.Focus();
@@ -176,6 +222,9 @@
                     // Layer 0 is the main movie layer, so this replaces whatever was shown before.
                     this.swfPlayer.LoadMovie(0, fi.FullName);
                 }
+                // A movie played to its end must not start over on its own, or its last frame
+                // could be passed unseen; timed movies keep the control's own setting.
+                this.swfPlayer.Loop = this.playToEnd ? false : this.defaultLoop;
                 this.SetOpacity();
 
                 this.serverCon.SendMessage("FLASH: Start: Starting playback");
@@ -186,8 +235,17 @@
                 this.swfPlayer.Play();
                 this.swfPlayer.Visible = true;
                 this.swfPlayer.Focus();
+                if (this.playToEnd)
+                {
+                    // Frame tracking starts afresh, and the first check is one interval away so
+                    // the movie has a moment to show its first frames.
+                    this.lastFrame = -1;
+                    this.currentFrame = -1;
+                    this.stalledTicks = 0;
+                    this.nextTickTime = DateTime.Now.Add(FrameCheckInterval);
+                }
                 // The finish time is counted from here, after the movie has been loaded and
-                // started.
+                // started. For a movie played to its end it is only the upper bound.
                 this.StartTimer();
                 this.serverCon.SendMessage("FLASH: Play: Started!");
                 this.state = STATE.PLAY_START;
@@ -273,10 +331,18 @@
             try
             {
                 // With finishTime still MaxValue this stays false, and any exception counts as
-                // done, so a fault ends playback.
+                // done, so a fault ends playback. The finish time also bounds a movie played to
+                // its end; until then its frame position is checked once per FrameCheckInterval,
+                // and only while the timer is running, so an old movie is never judged.
                 if (DateTime.Now >= this.finishTime)
                 {
                     return true;
+                }
+                if (this.playToEnd && this.finishTime != DateTime.MaxValue
+                    && DateTime.Now >= this.nextTickTime)
+                {
+                    this.nextTickTime = DateTime.Now.Add(FrameCheckInterval);
+                    return this.MovieFinished();
                 }
             }
             catch (Exception e)
@@ -287,13 +353,75 @@
             return false;
         }
 
+        /// <summary>
+        /// Decides from the frame position whether a movie played to its end is done.
+        /// </summary>
+        private bool MovieFinished()
+        {
+            this.ReadFrameState();
+            if (this.currentFrame < 0 || this.totalFrames <= 1)
+            {
+                // Nothing to judge yet, or a single frame movie whose timeline says nothing
+                // about its progress; only the upper bound ends those.
+                return false;
+            }
+            if (this.currentFrame >= this.totalFrames - 1)
+            {
+                this.serverCon.SendMessage("FLASH: Progress: Last frame reached " + this.currentFrame + "/" + this.totalFrames);
+                return true;
+            }
+            if (this.currentFrame == this.lastFrame && !this.playerPlaying)
+            {
+                // The movie halted before its last frame, for instance by its own script.
+                this.stalledTicks++;
+                if (this.stalledTicks >= MaxStalledTicks)
+                {
+                    this.serverCon.SendMessage("FLASH: Progress: Movie stopped at frame " + this.currentFrame + "/" + this.totalFrames);
+                    return true;
+                }
+            }
+            else
+            {
+                this.stalledTicks = 0;
+            }
+            this.lastFrame = this.currentFrame;
+            return false;
+        }
+
+        private void ReadFrameState()
+        {
+            if (this.swfPlayer.InvokeRequired)
+            {
+                // The ActiveX control may only be touched on the thread that created it, so the
+                // call is re-run there.
+                this.swfPlayer.Invoke(new MethodInvoker(this.ReadFrameState));
+            }
+            else
+            {
+                try
+                {
+                    this.totalFrames = this.swfPlayer.TotalFrames;
+                    this.currentFrame = this.swfPlayer.CurrentFrame();
+                    this.playerPlaying = this.swfPlayer.IsPlaying();
+                }
+                catch (Exception e)
+                {
+                    // A movie that is still loading may not answer yet; that is not an end.
+                    this.serverCon.SendMessage("FLASH: Progress: Frame check failed " + e.Message);
+                    this.currentFrame = -1;
+                }
+            }
+        }
+
         private void StartTimer()
         {
             try
             {
                 // For example, a 30 second duration started at t gives a finish time of t+30s, and
-                // PlayDone turns true from that moment on.
-                this.finishTime = DateTime.Now.Add(this.duration);
+                // PlayDone turns true from that moment on. A movie played to its end gets
+                // MaxPlayToEndTime instead, as its entry has no positive duration.
+                TimeSpan limit = this.playToEnd ? MaxPlayToEndTime : this.duration;
+                this.finishTime = DateTime.Now.Add(limit);
                 this.serverCon.SendMessage("FLASH: Finishtime " + this.finishTime.ToString());
             }
             catch
